The shed dormer yields a nonsensical body when the roof slope is not steeper than the dormer's gradient: its top ends up behind the front and below the ground, or collapses into the origin, and the maximum height can be negative. When the two slopes do not meet at a positive depth, the part should have no edges and a maximum height of 0. Valid dormers must stay as they are.

Both CalculateMaxHeight and GetGeometry draw two section lines, one from P0 at RoofSlope and one from the eaves point P2 at Gradient, and take whatever Main.inters writes into P1. Neither looks at where P1 lies. The section only describes a dormer if the lines meet at a positive x, because x becomes the depth. With ordinary slopes and a positive EavesHeight, that needs a RoofSlope steeper than the Gradient, and nothing in these two methods checks for it.

Take an EavesHeight of 1000. With a Gradient of 10 degrees and a RoofSlope of 30, the lines meet at about x = 2494, y = 1440, which is a proper dormer. Swap the angles and they meet at about x = -2494, y = -440. Today the maximum height is then -440 and the wireframe runs backwards and below the base. Under the new rule the same input gives a height of 0 and an empty VertexArray, while the first input still gives 1440 and goes through the same point mapping as before. With equal angles the lines are parallel. Main.inters then probably leaves P1 at its initial origin, so the height is already 0 but the back points fall onto the front ones; now no edges come out.

The condition belongs with the intersection, and the intersection exists twice. Testing it separately in each method would let the height and the wireframe drift apart, so I move the calculation into one private method that hands out the top point and says whether it is usable. CalculateMaxHeight and GetGeometry both ask it. The file's opening comment says the two methods repeat the intersection, so that wording has to change too.

I test P1.x > 0 instead of comparing the two angles. A gradient falling away from the front may arrive as 350 degrees as well as -10; both describe the same line and meet a 30 degree roof slope at a valid depth, yet a plain comparison would reject the first. Rejecting the values in the property setters is no better, since a user changing both angles one after the other may pass through an invalid pair on the way to a valid one. I also avoid relying on a return value of Main.inters, which the present code ignores. One side effect is that an EavesHeight of 0 puts the meeting point at the origin, so that flat, depthless case also yields no edges; its height is 0 either way.

AuxiliaryConstrVM adds this part to its list of parts, so whatever draws or builds from that list will now sometimes receive an empty VertexArray. It probably just draws nothing, but that still has to be checked. Tests should pin down the valid pair with its height and nine edges, the swapped pair, equal angles, an EavesHeight of 0, and a falling gradient given as 350 degrees.

@@ -3,7 +3,7 @@
  * turns these values into a nine-edge wireframe. The depth and top height come from a vertical
  * section. A line at RoofSlope from the origin is intersected, through Main.inters, with a line at
  * Gradient from the eaves point at height EavesHeight. CalculateMaxHeight and GetGeometry both
- * repeat this intersection, so the three values it reads are the ones that call
+ * rely on this intersection, so the three values it reads are the ones that call
  * InvalidateMaxHeight. The two commands fill the values interactively and choose their target from
  * the command parameter string.
  */
@@ -176,11 +176,20 @@
         }
 
         /// <summary>
+        /// Returns the height of the section top, or 0 when there is no usable one.
+        /// </summary>
+        protected override double CalculateMaxHeight()
+        {
+            Point3d top;
+            return GetSectionTop(out top) ? top.y : 0;
+        }
+
+        /// <summary>
         /// Works in a section where y is height. P2 is the eaves point straight above P0, and P1 is
-        /// where the RoofSlope line from P0 meets the Gradient line from P2. The height of P1 is
-        /// returned.
-        /// </summary>
-        protected override double CalculateMaxHeight()
+        /// where the RoofSlope line from P0 meets the Gradient line from P2. P1 is handed out as
+        /// top. The result is false when P1 does not lie at a positive depth.
+        /// </summary>
+        private bool GetSectionTop(out Point3d top)
         {
             double angle_1 = Gradient.Value;
             double angle_2 = RoofSlope.Value;
@@ -195,30 +204,24 @@
                 P2, Main.polar(P2, angle_1, 1),
                 false, ref P1);
 
-            // H = P1.y
-            return P1.y;
-        }
-
-        /// <summary>
-        /// Repeats the section intersection of CalculateMaxHeight, then maps the section into 3D:
-        /// section x becomes depth along x, and section y becomes height along z.
+            top = P1;
+            return P1.x > 0;
+        }
+
+        /// <summary>
+        /// Maps the section top into 3D: section x becomes depth along x, and section y becomes
+        /// height along z. Without a usable section top the result has no edges.
         /// </summary>
         public override VertexArray GetGeometry()
         {
-            double angle_1 = Gradient.Value;
-            double angle_2 = RoofSlope.Value;
+            Point3d P1;
+            if (!GetSectionTop(out P1))
+                return new VertexArray();
 
             Point3d P0 = new Point3d(0, 0, 0);
-            Point3d P2 = P0.move(new Vector3d(0, EavesHeight, 0));
-            Point3d P1 = new Point3d();
-
-            Main.inters(P0, Main.polar(P0, angle_2, 1),
-                P2, Main.polar(P2, angle_1, 1),
-                false, ref P1);
-
-            // P2 is reused as the ground point at the depth of the intersection, below the back
-            // top point P5.
-            P2 = P0.move(new Vector3d(P1.x, 0, 0));
+
+            // P2 is the ground point at the depth of the intersection, below the back top point P5.
+            var P2 = P0.move(new Vector3d(P1.x, 0, 0));
 
             // The far side lies Width away along y; P8 and P9 mirror P2 and P5 on that side.
             var P3 = P0.move(new Vector3d(0, Width, 0));
